Interest updates are bounded only by distance. When a crowd gathers around one observer, every entity in range becomes relevant to that peer, so the update grows with the crowd just when the server is busiest. We want an optional ceiling, fixed when the manager is created, on how many entities are relevant to a peer at once. The nearest should win, without entities flickering in and out at the cut. The server should also be able to ask how many were held back for a peer. Without a ceiling, results must stay exactly as they are.

Relevance is decided today by one test per candidate. The loop looks up the snapshot, picks ExitRadius if the peer already has the entity and EnterRadius if not, and adds the id to next when the squared distance fits. Nothing afterwards looks at how large next has become. Entered, Left and Relevant are then derived from it directly, so a hundred entities standing close to an observer give a hundred relevant ids, and a thousand give a thousand.

That is sensible for a sparse world and awkward for a crowd. Relevant probably drives what the server serialises for each peer, so the cost per peer follows local density, and in a gathering every peer pays it at the same moment. Shrinking the radii would be the only lever, and it would shorten sight in empty places too. What is missing is a bound on the count that takes effect only where the count is the problem.

I want the limit to belong to the manager and be given at construction. The server creates its manager with a plain new(), and so do the tests, so the parameterless form has to remain and mean no limit. I use int.MaxValue for that, which avoids a separate flag: the subtraction of the limit from the set's count is then simply negative. A limit of zero or less would make every peer blind, which is surely a mistake, so the constructor rejects it with an ArgumentOutOfRangeException.

A per-peer limit is tempting, since connections differ, but it sits badly with this class. The server calls RemovePeer when a player asks for a full baseline, and a setting kept in the peer's state would vanish at that point without anyone meaning it to. A value fixed for the manager's lifetime has no such trap and survives Clear and Reset as well.

The place to apply the limit is between the radius test and the lines that fill the buffers. If I cut the Relevant buffer at the end instead, Entered would still announce entities that are not relevant, and the peer's remembered set would disagree with what was reported. By trimming next first, the existing comparisons do the right thing unaided: an entity pushed out is in the old set but not in next, so it lands in Left, and a newcomer that fails the cut never reaches Entered.

Choosing simply the nearest by raw distance would bring back the flicker that the two radii exist to prevent. Two entities at nearly equal distance around the last slot would trade places on every small movement, each trade giving one entry and one departure. So I rank by squared distance divided by the square of the radius that applies to that entity. An entity the peer already has is measured against the larger radius and therefore scores better at the same distance, which gives the cut the same margin as the edge of sight.

Take a limit of two, an observer at the origin and three new entities at distances 100, 500 and 900. Under the present lines all three pass the enter test and all three are entered. Under the new lines all three still pass, their ranks are about 0.01, 0.24 and 0.77, and the one at 900 is removed. Entered and Relevant hold the first two, and the count of held-back entities is one.

For the margin, take a limit of one and an entity already held at 1200. Its rank is 1440000 / 1638400, about 0.879. A newcomer at 1000 scores 1000000 / 1048576, about 0.954, and has to wait although it is nearer. At 950 it scores about 0.861 and takes the slot, so that update reports the newcomer as entered and the old entity as left. With the present lines both would be relevant in either case.

Equal ranks need a fixed answer, because enumerating a hash set promises no useful order. Sorting tuples of rank and id settles ties by the lower id, so identical input and history give an identical result. The observer's own entity probably sits at the observer point, which gives it rank zero. It can lose its slot only if at least as many entities as the limit allows share that exact spot with lower ids, and I accept that.

There is one consequence worth knowing. An entity dropped by the limit is no longer in the peer's relevant set, so it must meet EnterRadius again to return. If it was held at 1100 and the crowd thins, it stays out until it comes within the enter distance, exactly like any other entity that has left. IsRelevant likewise answers false for held-back entities, which fits, as the peer has not been told about them. The server also uses that answer for pairs of source and target entities, and probably wants the same reading there.

On cost, I do the ranking only when the count exceeds the limit, so an unlimited manager pays one subtraction, one Math.Max call, one field write and one comparison per update. The ranked list lives in the peer's state and is reused, as Next and Candidates are. Since both the test and the ranking need the same choice of radius, I pull that choice into one small helper, because two copies that drifted apart would quietly break the margin. The held-back count is written on every update, so it falls back to zero once the crowd disperses, and it reads zero for a peer with no state.

Tests should pin the three-entity case, including the held-back count, and the held entity at 1200 against newcomers at 1000 and 950, checking Entered and Left together. I also want a tie at equal distance resolved by id, the count returning to zero when the crowd leaves, and rejection of a zero limit. The existing checks at 1100, 1000, 1200 and 1300 run on the parameterless manager and should hold unchanged, since the distance comparison itself is the same.

@@ -4,7 +4,9 @@
  * share one index that maps ids to snapshots and groups snapshots into square grid cells. That
  * index is rebuilt only when a different list instance arrives. Hysteresis limits flicker: an
  * entity joins inside EnterRadius but drops out only beyond ExitRadius. Per-peer state lasts
- * between updates until RemovePeer, Clear or Reset.
+ * between updates until RemovePeer, Clear or Reset. An optional limit caps how many entities are
+ * relevant to one peer: in a crowd the nearest are kept, and others are held back or dropped even
+ * though they are in range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     private readonly Stack<List<SimulationEntitySnapshot>> _bucketPool = [];
     private readonly Dictionary<uint, SimulationEntitySnapshot> _byId = new(640);
     private IReadOnlyList<SimulationEntitySnapshot> _indexedSource;
+    /// <summary>
+    /// Creates a manager without a limit, so distance alone decides what is relevant.
+    /// </summary>
+    public InterestManager() : this(int.MaxValue) { }
+    /// <summary>
+    /// Creates a manager that keeps at most maxRelevantPerPeer entities relevant to each peer.
+    /// </summary>
+    public InterestManager(int maxRelevantPerPeer)
+    {
+        if (maxRelevantPerPeer <= 0) throw new ArgumentOutOfRangeException(nameof(maxRelevantPerPeer));
+        MaxRelevantPerPeer = maxRelevantPerPeer;
+    }
+    /// <summary>
+    /// The limit for each peer; int.MaxValue means none. Clear and Reset leave it alone.
+    /// </summary>
+    public int MaxRelevantPerPeer { get; }
     /// <summary>
     /// Clearing the remembered source forces a rebuild, so a list that is reused and changed in
     /// place is re-indexed.
@@ -61,7 +79,16 @@
         // An entity that is already relevant is tested against ExitRadius, and a new one against
         // EnterRadius, comparing squared lengths. At distance 1100 a new entity stays out, but one
         // already relevant stays in.
-        foreach (var entityId in candidates) { var entity = _byId[entityId]; float radius = state.Relevant.Contains(entityId) ? ExitRadius : EnterRadius; var delta = entity.Position - observer; if (delta.LengthSquared <= radius * radius) next.Add(entityId); }
+        foreach (var entityId in candidates)
+        {
+            float radius = RadiusFor(state, entityId);
+            var delta = _byId[entityId].Position - observer;
+            if (delta.LengthSquared <= radius * radius) next.Add(entityId);
+        }
+        // The limit applies before Entered and Left are worked out, so an entity it pushes out is
+        // reported as left, and one it holds back is never reported as entered.
+        state.Omitted = Math.Max(0, next.Count - MaxRelevantPerPeer);
+        if (state.Omitted > 0) TrimToLimit(state, observer);
         foreach (var entityId in next) if (!state.Relevant.Contains(entityId)) buffers.Entered.Add(entityId);
         foreach (var entityId in state.Relevant) if (!next.Contains(entityId) || !_byId.ContainsKey(entityId)) buffers.Left.Add(entityId);
         foreach (var entityId in next) buffers.Relevant.Add(entityId);
@@ -70,6 +97,11 @@
         buffers.Entered.Sort(); buffers.Left.Sort(); buffers.Relevant.Sort(); state.Relevant.Clear(); state.Relevant.UnionWith(next);
     }
     public bool IsRelevant(long peerId, uint entityId) => _relevantByPeer.TryGetValue(peerId, out var state) && state.Relevant.Contains(entityId);
+    /// <summary>
+    /// How many entities in range the limit kept from the peer in its last update; 0 for a peer
+    /// without state.
+    /// </summary>
+    public int OmittedCount(long peerId) => _relevantByPeer.TryGetValue(peerId, out var state) ? state.Omitted : 0;
     public void RemovePeer(long peerId) => _relevantByPeer.Remove(peerId);
     /// <summary>
     /// Forgets peer state only and keeps the spatial index, unlike Reset.
@@ -108,6 +140,27 @@
             bucket.Add(entity);
         }
     }
+    private static float RadiusFor(PeerInterestState state, uint entityId) => state.Relevant.Contains(entityId) ? ExitRadius : EnterRadius;
+    /// <summary>
+    /// Removes the worst ranked ids from Next until the limit holds. The rank is the squared
+    /// distance relative to the squared radius that applies, so entities already relevant keep an
+    /// advantage. With radii 1024 and 1280, against an entity held at 1200 a new one at 1000 has
+    /// to wait, while one at 950 takes its place.
+    /// </summary>
+    private void TrimToLimit(PeerInterestState state, NetVector2 observer)
+    {
+        var ranked = state.Ranked;
+        ranked.Clear();
+        foreach (var entityId in state.Next)
+        {
+            float radius = RadiusFor(state, entityId);
+            var delta = _byId[entityId].Position - observer;
+            ranked.Add((delta.LengthSquared / (radius * radius), entityId));
+        }
+        // Tuples compare by rank and then by id, so equal ranks always resolve to the lower id.
+        ranked.Sort();
+        for (int i = MaxRelevantPerPeer; i < ranked.Count; i++) state.Next.Remove(ranked[i].EntityId);
+    }
     private void ReturnSpatialBuckets()
     {
         foreach (var bucket in _spatial.Values) { bucket.Clear(); _bucketPool.Push(bucket); }
@@ -117,7 +170,15 @@
     /// </summary>
     private static int Cell(float value) => (int)MathF.Floor(value / SpatialCellSize);
     /// <summary>
-    /// Next and Candidates are cleared and refilled on each update instead of being allocated anew.
+    /// Next and Candidates are cleared and refilled on each update instead of being allocated anew;
+    /// Ranked is reused likewise, but only by updates that exceed the limit.
     /// </summary>
-    private sealed class PeerInterestState { public readonly HashSet<uint> Relevant = []; public readonly HashSet<uint> Next = []; public readonly List<uint> Candidates = new(640); }
+    private sealed class PeerInterestState
+    {
+        public readonly HashSet<uint> Relevant = [];
+        public readonly HashSet<uint> Next = [];
+        public readonly List<uint> Candidates = new(640);
+        public readonly List<(float Rank, uint EntityId)> Ranked = [];
+        public int Omitted;
+    }
 }
